The broom task in the classroom level always completes after the third rubbish sweep, because the number is hard-coded. A level with a different amount of rubbish finishes too early or can never finish. Designers need to set the required count per scene in the inspector.

Today every broom hover runs OnTool2Hover, which increments m_ClearRubbishCount and passes the new value into PlayBesomCleanAnim. When that sweep's sequence completes, STEP_2 is set if `clearCount >= 3` and the step is not already done. The 3 is a literal, so the threshold is tied to one scene layout. With five rubbish pieces the step completes after the third sweep and two pieces are still lying there. With two pieces it can never complete. The comment in OnTool2Hover also says "the third sweep", which matches the literal.

The code hints at another option: count the remaining rubbish colliders instead. The broom's collider list lives inside CollisionTriggerTool, though, and I would rather not depend on its internals. Destroy is also deferred to the end of the frame, so counting the remaining children inside OnComplete would probably still include the piece being removed. A public inspector field is what the file already does for the scene objects, such as the animators, the desk and the tips. It keeps the comparison exactly where it is. The field defaults to 3 so existing scenes behave the same without being touched.

Example: with the default of 3, sweeps one and two leave STEP_2 false and the third sets it, just as now. If a designer sets the field to 5 for a room with five pieces, the present code completes on sweep 3. The new code waits for sweep 5. A value of 1 or less makes the first sweep complete the step, because the count is already 1 by the time it is compared. I note that in the tooltip rather than clamping, since a clamp would not change the result.

The comment in OnTool2Hover has to name the field instead of "third". Nothing else changes: the particles, the magic sound and CheckLevelComplete still fire once, and only when the threshold is reached. A test should set the field to a value other than 3 and check that STEP_2 stays false until exactly that many sweeps have finished. A second test should leave the default and check that three sweeps still complete the step.

@@ -27,6 +27,8 @@
     public LoveLetterPageManager m_LetterPageManager; // love letter page manager      
     public Transform m_Timetable;                                                          // The time table
     public RectTransform m_DrawDeskItemTips;                                                      // The tips ui when player try to draw a item on desk
+    [Tooltip("Rubbish sweeps needed to complete STEP_2; 1 or less completes on the first sweep")]
+    public int m_RubbishToClear = 3;                                                           // Sweeps needed before the broom task is done
     
     public Material m_PlaneAnimMat;
     Texture m_CachedPlaneAnimTex;
@@ -80,8 +82,8 @@
 
     public void OnTool2Hover(CollisionTriggerTool tool)
     {
-        // The count is never reset. The third sweep, and any later one, can complete STEP_2 once
-        // its animation ends.
+        // The count is never reset. The sweep that reaches m_RubbishToClear, and any later one,
+        // can complete STEP_2 once its animation ends.
         m_ClearRubbishCount++;
         tool.SetDragEnable(false);
         tool.HideDraggingTip();
@@ -182,7 +184,7 @@
             tool.enabled = true;
             tool.drager.BackPosition(-1);
 
-            if(clearCount >= 3 && !ClassRoomPageManager.Instance.STEP_2)
+            if(clearCount >= m_RubbishToClear && !ClassRoomPageManager.Instance.STEP_2)
             {
                 ClassRoomPageManager.Instance.STEP_2 = true;
                 ClassRoomPageManager.Instance.quanpingParticle.Play();
